The SMTP and POP3 port settings accept any integer that parses. A stored value such as "0", "-25" or "70000" becomes the server port, and the mail component is then handed a port it can never connect to. Out-of-range ports should be treated like unparsable ones: fall back to the usual default (587 for SMTP, 995 for POP3) and store that default so the config is corrected.

Both port reads in this class follow the same pattern. If the key is missing, or `int.TryParse` fails, `bufInt` is reset to the default, and the default string is written back with `SetConfig`. The check stops at "is it an integer". So any value inside the `int` range passes, including zero, negative numbers and numbers above 65535. In `SetSendServerInfo` that value goes straight into `SMTPServerPort` and then into `mail.ServerPort`. In `LoadPop3Config` it goes into `POP3ServerPort`, which the base board probably passes on to the receiving side together with the host and account. A hand-edited or damaged setting therefore ends up as a connection failure, or possibly an argument exception, far from where the bad value was read. The default-and-write-back path exists to repair exactly that kind of value.

The narrowest fix is to widen the fallback condition. After a successful parse, a result below 1 or above 65535 should take the same branch as a parse failure. That reuses the existing repair: the property gets the default and the key is rewritten, so the config is fixed on disk by the `Save` call that already follows. I considered clamping to the nearest valid port, but a clamped 65535 or 1 is just as wrong as the original and would hide the mistake. I also considered throwing, but nothing else in the class throws on bad settings; it either heals them or keeps them. Because the range test comes after the `||` chain, it only runs when `TryParse` succeeded, so `bufInt` holds the parsed value at that point.

Some examples. With `SMTP_SERVER_PORT` set to "0", the present code gives `SMTPServerPort` 0 and `mail.ServerPort` 0, and the stored key stays "0". With the new condition, 0 fails the range test, both become 587, and the key is rewritten as "587". With `POP3_SERVER_PORT` set to "70000", today the result is `POP3ServerPort` 70000. Afterwards it is 995 and the stored key becomes "995". A valid value such as "465" or "110" is unchanged in both versions, and so is the existing handling of "abc" or a missing key. A number too large for `int`, such as "99999999999", already fails `TryParse` and keeps falling back as before.

The boundaries are inclusive on the valid side: 1 and 65535 are accepted, and 0 and 65536 are not. The comment above the SMTP check says only a parse failure triggers the default. It needs to mention the range as well, and the POP3 block gets a matching short comment. The `POP3_CHECK_INTERVAL` handling also accepts odd values, but that is a separate setting with its own meaning, so I leave it alone here.

A test should drive both methods with a config holding "0", "-1", "65536", "1" and "65535" for each port key. It should assert the resulting property, the value passed to `mail.ServerPort`, and the key stored afterwards. Out-of-range values must come back as the default and be rewritten. Both boundary values must be kept untouched.

@@ -55,8 +55,10 @@
             int bufInt = 587;
             // The null test comes first because ToLower would throw on null; TryParse leaves 0 in
             // bufInt on failure, so the default is set again, e.g. "abc" makes both the property
-            // and the stored key 587.
-            if (userConfig.GetConfig(SMTP_SERVER_PORT) == null || !int.TryParse(userConfig.GetConfig(SMTP_SERVER_PORT).ToLower(), out bufInt)) {
+            // and the stored key 587. A value that parses but lies outside the port range
+            // 1-65535, e.g. "0" or "70000", cannot be connected to and is replaced the same way.
+            if (userConfig.GetConfig(SMTP_SERVER_PORT) == null || !int.TryParse(userConfig.GetConfig(SMTP_SERVER_PORT).ToLower(), out bufInt)
+                || bufInt < 1 || bufInt > 65535) {
                 bufInt = 587;
                 userConfig.SetConfig(SMTP_SERVER_PORT, "587");
             }
@@ -123,7 +125,10 @@
             POP3ServerHost = buf;
 
             int bufInt = 995;
-            if (userConfig.GetConfig(POP3_SERVER_PORT) == null || !int.TryParse(userConfig.GetConfig(POP3_SERVER_PORT).ToLower(), out bufInt)) {
+            // As for SMTP, a missing, non-numeric or out-of-range (outside 1-65535) port falls
+            // back to 995 and is written back.
+            if (userConfig.GetConfig(POP3_SERVER_PORT) == null || !int.TryParse(userConfig.GetConfig(POP3_SERVER_PORT).ToLower(), out bufInt)
+                || bufInt < 1 || bufInt > 65535) {
                 bufInt = 995;
                 userConfig.SetConfig(POP3_SERVER_PORT, "995");
             }
